Saving a user's rights accepts action flags that are blank or longer than one character, which shifts every later flag into the wrong position and saves the wrong rights. Such a save should be refused with an error that says which flag is wrong, and nothing should be written.

The save joins Acc, Ins, Upd, Del, Qry, Prt and Exp into RightsFlag with plain concatenation and hands the result to the provider. The layout is positional, so the meaning of each character depends on every value before it being exactly one character long. Nothing checks that. In C#, concatenating a null or empty string simply adds nothing, so a missing flag does not fail; it pulls all the later ones one place to the left.

Take Y, blank, Y, N, Y, N, N as illustrative values. Today that gives YYNYNN: six characters, where the Ins position holds the value meant for Upd, the Del position holds the one meant for Qry, and Exp has no character at all. With the check in place, the same call stops with "Rights flag 2 of 7 must be exactly one character." before the provider is reached. A well-formed set such as Y, N, Y, N, Y, N, N still yields YNYNYNN, the same string as now.

I considered checking only that the joined string has seven characters, but a blank Ins together with a two-character Exp also adds up to seven and is still misaligned, so each flag has to be checked by itself. Filling a blank with a default letter would mean guessing what the user intended and which letters the stored procedure expects, so refusing is the safer choice. For the same reason I check length only and leave the set of permitted characters alone. Pages probably send one character per flag already, though that is worth confirming before release.

Ovr stays out of the check because it travels as its own argument and cannot displace anything. Tests should pin down a null, an empty and a two-character flag, at the first and last positions as well as in the middle, the blank-plus-double case that totals seven, and an unchanged string for valid input.

@@ -56,14 +56,27 @@
             }
             return strJson;
         }
+
+        // Every flag owns one position in the rights string, so a blank or longer value would
+        // move all the flags after it. Such input is refused instead of being saved misaligned.
+        private static string BuildRightsFlag(params string[] Flags)
+        {
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                if (Flags[i] == null || Flags[i].Length != 1)
+                    throw new ArgumentException("Rights flag " + (i + 1) + " of " + Flags.Length + " must be exactly one character.");
+            }
+            return string.Concat(Flags);
+        }
+
         [WebMethod(EnableSession = true)]
         public void Ins_UpdateUserRights(string UserId, string MenuId, string Acc, string Ins, string Upd, string Del, string Qry, string Prt, string Exp, string Ovr)
         {
             try
             {
                 // Same positional layout as role rights: Acc, Ins, Upd, Del, Qry, Prt, Exp. Ovr is
-                // kept out of the string and sent as its own argument.
-                string RightsFlag = Acc + Ins + Upd + Del + Qry + Prt + Exp;
+                // kept out of the string and sent as its own argument, so it is not checked here.
+                string RightsFlag = BuildRightsFlag(Acc, Ins, Upd, Del, Qry, Prt, Exp);
                 LibResult lib = DataProviders.AdvanceUserRightsPageDataProvider.Ins_UpdateUserRights(UserId, MenuId, RightsFlag, "RI", "", Context.User.Identity.Name, DateTime.Now, HttpContext.Current.Request.UserHostAddress, Ovr);
                 if (lib.HasError)
                     throw lib.ErrorException;
